Deleting the custom action buttons linked to an offer, price list or similar means one helper call per button, and each call loads every custom profile again. Let callers delete several buttons in one call with a single profile load, leaving single-button deletion unchanged.

DeleteCustomActionButton handles exactly one button: it deletes it, fetches all custom profiles through GetCustomProfilesIncludingDeletedOnes, removes the button's permission from each, and finally deletes the permission. That suits the handler itself, but the handlers that delete offers, price lists and named discounts call it once per linked button. The profile fetch sits inside the per-button work and, as the header comment says, is unfiltered, so its cost is multiplied by the number of buttons even though the profiles needed are the same each time.

I want a plural counterpart that takes a sequence of buttons, and I want the existing method to pass its one button to it. That leaves a single place that knows the order of the steps. Letting callers pass in a loaded profile list would also avoid the repeated fetch, but it would push profile handling into handlers that have no interest in it. The existing signature stays, so current callers compile as they are and can move over separately.

The order matters: the permissions must go last, once every profile has dropped its reference. For several buttons this becomes all buttons, then all profiles, then all permissions. With five buttons and 200 profiles, five calls today fetch the profiles five times and make 1000 RemoveCustomPermission calls; one plural call makes the same 1000 removals after one fetch. With one button, the sequence of repository and profile calls is the same as now.

An empty sequence should return before touching the session, since an offer may well have no linked buttons and looping over none costs nothing today. The input is copied to a list first because it is walked more than once and could be a lazy query that would give something different after the deletions. A test should pin down that two buttons lose both permissions from a profile holding them, that permissions are deleted only after the removals, and that an empty sequence deletes nothing.

@@ -3,7 +3,8 @@
  * the button, hands it to the static DeleteCustomActionButton, then audits the deletion using the
  * button's string form. The static helper deletes the button and strips its permission from every
  * custom profile returned by an unfiltered query on the current unit-of-work session. Only after
- * that does it delete the permission itself.
+ * that does it delete the permission itself. DeleteCustomActionButtons does the same for several
+ * buttons while running the profile query only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +53,27 @@
     /// </summary>
     public static void DeleteCustomActionButton(CustomActionButton button, ICustomActionButtonRepository actionButtonRepository, ICustomPermissionRepository permissionRepository)
     {
-        actionButtonRepository.Delete(button);
+        DeleteCustomActionButtons(new[] { button }, actionButtonRepository, permissionRepository);
+    }
+
+    /// <summary>
+    /// Deletes several buttons and their permissions, loading the custom profiles only once. An
+    /// empty sequence does nothing.
+    /// </summary>
+    public static void DeleteCustomActionButtons(IEnumerable<CustomActionButton> buttons, ICustomActionButtonRepository actionButtonRepository, ICustomPermissionRepository permissionRepository)
+    {
+        var buttonsToDelete = buttons.ToList();
+        if (buttonsToDelete.Count == 0)
+            return;
+
+        buttonsToDelete.ForEach(b => actionButtonRepository.Delete(b));
         GetCustomProfilesIncludingDeletedOnes()
             .ToList()
-            .ForEach(p => p.RemoveCustomPermission(button.Permission));
+            .ForEach(p => buttonsToDelete.ForEach(b => p.RemoveCustomPermission(b.Permission)));
 
-        // The permission is deleted last, after every loaded profile has dropped its reference to
-        // it.
-        permissionRepository.Delete(button.Permission);
+        // The permissions are deleted last, after every loaded profile has dropped its references
+        // to them.
+        buttonsToDelete.ForEach(b => permissionRepository.Delete(b.Permission));
     }
 
     private static IEnumerable<CustomProfile> GetCustomProfilesIncludingDeletedOnes()
